The print checks in the two menu tests are hard to read. The 违法停车告知单 test slices the print data by a start and a count, and the 简易程序处罚决定书 test keeps its expected values in one array and their indexes in another, matched only by position. Both should state expected print values the same way, next to where they belong, with every value still checked.

Both tests build the print data as a string array and compare parts of it, but each does so in its own form. The 违法停车告知单 test writes ten marks and compares them with print.Skip(4).Take(10), so the length of the list is stated twice: once by the marks and once by the 10. The 简易程序处罚决定书 test builds two arrays of nine items each, one with the texts and one with print[5], print[9], print[10] and so on up to print[49]. To learn what is expected at index 36, I have to count to the seventh item in one array and then to the seventh in the other.

The nine single indexes are really five short runs: 5 alone, 9 and 10, 19 and 20, 35 to 37, and 49 alone. The ten marks in the other test are one run starting at 4. So a single small check, taking the print data, the first index and the texts expected from there on, covers both tests. The number of entries to take follows from the number of texts given, which removes the separate count. I considered a dictionary from index to text for the second test, but it would make the ten marks of the first test longer, and the two tests would still differ.

The values themselves must not move. With the run starting at 35 and the texts ☒, ☑ and 200, the new check compares print[35], print[36] and print[37] with those same three texts, just as the sixth, seventh and eighth items of the two arrays do now. With the start at 4 and ten marks, it takes entries 4 to 13, exactly what Skip(4).Take(10) yields. All nineteen comparisons remain.

One difference shows up only on failure. If the print data ended at index 48, print[49] would throw an out-of-range exception while the array of actual values is being built, before anything is compared. The new check takes an empty run there and fails as an ordinary assertion, expecting "3" and finding nothing. The test fails either way, and the second form says more. A wrong value in an early run stops the test before later runs are looked at, but comparing the two whole arrays also fails as one assertion, so no check is lost. A call without any expected text would compare two empty sequences and pass, so every call has to name at least one.

The comment above the 准驾车型 checkbox points to print[5] below, an expression that no longer appears in that form, so it should speak of print entry 5 instead. The comments at the two checks also need rewording, since one explains Skip and Take and the other explains picking single entries. Nothing in how the forms are filled or saved has to change, and the tests themselves pin the result: they should pass on the same print data as before.

@@ -193,9 +193,8 @@
                 Assert.Equal(CommonClass.CurrentDepartment.部门名称, saved["接受处理机关"]);
                 Assert.Equal(CommonClass.CurrentLoginUser.用户ID, Convert.ToInt32(saved["执法人员1ID"]));
                 string[] print = FrmEditEnforce001.BuildPrintData(dr);
-                // Skip(4).Take(10) takes print entries 4 to 13, the check marks for the values
-                // entered.
-                Assert.Equal(new[] { "☒", "☑", "☒", "☒", "☒", "☒", "☒", "☑", "☒", "☒" }, print.Skip(4).Take(10));
+                // Print entries 4 to 13 are the check marks for the values entered.
+                AssertPrint(print, 4, "☒", "☑", "☒", "☒", "☒", "☒", "☒", "☑", "☒", "☒");
             }
             main.Close();
         }
@@ -221,7 +220,7 @@
                             Ui.Get<TextBox>(uc, kv.Key).Text = kv.Value;
                         Ui.Get<CheckBox>(uc, "chk依据1").Checked = true;
                         Ui.Get<CheckBox>(uc, "chk罚款").Checked = true;
-                        // Index 5 of 准驾车型 is the class printed as C1 in print[5] below.
+                        // Index 5 of 准驾车型 is the class printed as C1 in print entry 5 below.
                         Ui.Get<CheckedListBox>(uc, "clb准驾车型").SetItemChecked(5, true);
                         Ui.Get<NumericUpDown>(uc, "nud记分").Value = 3;
                         Ui.Click(f, "btnOK");
@@ -242,12 +241,24 @@
                 Assert.Equal("False$True$200$False$False$$$$", saved["处罚决定"]);
                 Assert.Equal("$陕西$省$西安$市", saved["发证机关"]);
                 string[] print = FrmEditEnforce002.BuildPrintData(dr);
-                // Picks single print entries by index: 准驾车型, the province and city, the 依据1 mark
-                // and 条, the 罚款 marks and amount, and 记分.
-                Assert.Equal(new[] { "C1", "陕西", "西安", "☑", "90", "☒", "☑", "200", "3" },
-                    new[] { print[5], print[9], print[10], print[19], print[20], print[35], print[36], print[37], print[49] });
+                // In order: 准驾车型, the province and city, the 依据1 mark and 条, the 罚款 marks and
+                // amount, and 记分.
+                AssertPrint(print, 5, "C1");
+                AssertPrint(print, 9, "陕西", "西安");
+                AssertPrint(print, 19, "☑", "90");
+                AssertPrint(print, 35, "☒", "☑", "200");
+                AssertPrint(print, 49, "3");
             }
             main.Close();
+        }
+
+        /// <summary>
+        /// Checks consecutive print entries: the one at index first must be the first expected
+        /// text, and so on for as many texts as are given.
+        /// </summary>
+        static void AssertPrint(string[] print, int first, params string[] expected)
+        {
+            Assert.Equal(expected, print.Skip(first).Take(expected.Length));
         }
 
         /// <summary>
